While working on this scene, the only shortcut is the flag that jumps to game 1's outro. To look at the second tutorial, the second game or the move to the results scene, you still have to play through everything before it, and game 1 cannot be played without its intro and tutorial. Let the person editing the scene choose in the inspector which part it opens on, with the later parts following in their usual order. A skipped tutorial must not be told to stop. Scenes saved today, including those using the existing flag, must behave exactly as now.

The scene is a fixed chain: tutorial 1 leads to game 1, then tutorial 2, then game 2, and Outro closes it by loading the results scene. Each link is a completion signal connected in Awake, so every part only needs to be started once for the rest to follow. The chain is already easy to enter in the middle. What is missing is a way to ask for that.

Today Start has one alternative to the camera animation: when m_skipMechanic1 is true it calls m_game1.PlayOutro(). That helps someone who wants to get past the first mechanic, but it still goes through game 1's outro and then, presumably once that outro completes the game, tutorial 2. Someone adjusting game 2 has to sit through both on every run, and there is no setting that plays game 1 itself without the intro and tutorial 1.

The obvious small step is a second flag beside the first, something like a skip for mechanic 2. I don't like where that goes. Two booleans give four combinations, one of which is ambiguous, and a third would be needed for the results step. The question being asked is "where do we begin", which has exactly one answer, so a single enum field, m_startAt, fits better. The inspector shows it as a drop-down and no contradictory state can be set.

The enum, StartPart, lists the parts in playing order: Intro, Tutorial1, Game1, Tutorial2, Game2, Results. Intro comes first, so it has the value zero, and a scene saved before the field exists loads with that value. In Start the new test is m_startAt != StartPart.Intro, and only when that fails does control reach the old m_skipMechanic1 test, whose body I leave alone. Existing scenes therefore take the same path as before, whichever way the flag is set.

That also settles which setting wins when both are used. With m_startAt on Game2 and m_skipMechanic1 true, the scene goes to game 2 and the flag has no effect. The opposite order would make the drop-down appear broken whenever the old flag had been left on. I put a comment above the field to say so, since the precedence isn't something you can guess from the inspector.

Two concrete cases. With m_startAt on Game2 and the flag off, the present Start has nothing to read but the flag, so it plays the camera animation and the whole chain runs. The new Start waits its one frame, calls PlayFrom(StartPart.Game2), and that calls PlayGame2(); when game 2 completes, the connection in Awake calls Outro as it always has. With m_startAt on Intro and m_skipMechanic1 true, both versions call m_game1.PlayOutro() after the same frame.

The less obvious part is the pair of EndTutorialSignal handlers. Each game stops the tutorial shown over it, unconditionally. If the scene opens on Game2, tutorial 2 has never played, yet game 2's signal would call m_tutorial2.Stop() on it. What Stop does to an idle PlayAndComplete still has to be checked; if it raised the completion signal, PlayGame2 would run a second time in the middle of the game. I would rather not depend on the answer, so the handlers call Stop only when the tutorial lies at or after the starting part: m_startAt <= StartPart.Tutorial1 for the first and m_startAt <= StartPart.Tutorial2 for the second.

I considered remembering in a field whether each tutorial had been started and testing that instead. PlayTutorial1 is public, though, so it is probably started from a scene event, and such an event could equally call Play on the tutorial directly. The flag would then stay false and a running tutorial would not be stopped. Comparing against the chosen part has no such hole: on Intro both conditions are always true, so both Stop calls happen just as they do now. The price is that the enum's order carries meaning, which its summary spells out along with the fact that scenes store the number.

PlayFrom reuses the methods the chain already uses rather than touching the signals. Results goes through Outro and so keeps its 0.2 second delay before the scene change. Intro has no case, because Start never passes it. The camera animation does not run when another part is chosen, which matches what m_skipMechanic1 does already. Whether games and tutorials look right from the camera's resting position has to be checked in the scene, as does whether game 2 relies on anything game 1 leaves behind.

Two comments need attention. The header describes Start's two outcomes and would be wrong with a third, so it now covers the chosen part first. The summary on PlayTutorial1 says it starts the chain, which is no longer the only way in, so I reword it to call tutorial 1 the first link. FirstTimePlayed, which both tutorial classes read, is left exactly as it is.

A play mode test should pin down four things. On Intro, with the flag on and off, the outcome is as today. On each other value, exactly that part starts after one frame and the next follows on completion. On Game1 and on Game2, the matching tutorial gets no Stop call when the game raises EndTutorialSignal. On Tutorial2, game 2's signal does still stop tutorial 2, which guards the boundary of the comparison.

@@ -1,14 +1,29 @@
 /*
  * Sequences a scene of two tutorials and two games. Awake wires each part's completion signal to
  * start the next, so tutorial 1 leads to game 1, then tutorial 2, then game 2, and then Outro,
- * which loads the results scene. Start waits one frame. It then calls game 1's outro when
- * m_skipMechanic1 is set, or otherwise plays the camera animation after 0.1 seconds.
+ * which loads the results scene. Start waits one frame. When m_startAt names a part other than
+ * Intro, it then enters the chain at that part, without the camera animation. Otherwise it calls
+ * game 1's outro when m_skipMechanic1 is set, or plays the camera animation after 0.1 seconds.
  */
 using UnityEngine;
 using com.bravavel.util;
 using com.bravavel.ActionChain;
 
 public class BabyBirdGameController : MonoBehaviour {
+
+    /// <summary>
+    /// The parts of the scene in playing order. Awake compares them to tell which tutorials are
+    /// skipped, and scenes store the number, so keep both the order and the values.
+    /// </summary>
+    public enum StartPart
+    {
+        Intro = 0,
+        Tutorial1 = 1,
+        Game1 = 2,
+        Tutorial2 = 3,
+        Game2 = 4,
+        Results = 5
+    }
 
     public CameraPathAnimator m_cameraAnimator;
     public SoundFXPlayer m_soundFx;
@@ -18,6 +33,9 @@
     public BabyBirdGame2 m_game2;
 
     public bool m_skipMechanic1;
+
+    // The part the scene opens on. Any value other than Intro overrides m_skipMechanic1.
+    public StartPart m_startAt = StartPart.Intro;
 
     public static bool FirstTimePlayed = false;
 
@@ -40,16 +58,21 @@
         _disposer.connect(m_tutorial2.CompletedSignal,     PlayGame2);
         _disposer.connect(m_game2.CompletedSignal,         Outro);
 
-        // Each game's EndTutorialSignal stops the tutorial shown over it.
-        m_game1.EndTutorialSignal.connect(() => { m_tutorial1.Stop(); }).once();
-        m_game2.EndTutorialSignal.connect(() => { m_tutorial2.Stop(); }).once();
+        // Each game's EndTutorialSignal stops the tutorial shown over it, unless the scene opened
+        // on a later part and that tutorial was skipped.
+        m_game1.EndTutorialSignal.connect(() => { if (m_startAt <= StartPart.Tutorial1) m_tutorial1.Stop(); }).once();
+        m_game2.EndTutorialSignal.connect(() => { if (m_startAt <= StartPart.Tutorial2) m_tutorial2.Stop(); }).once();
     }
 
     System.Collections.IEnumerator Start()
     {
         yield return null;
 
-        if (m_skipMechanic1)
+        if (m_startAt != StartPart.Intro)
+        {
+            PlayFrom(m_startAt);
+        }
+        else if (m_skipMechanic1)
         {
             m_game1.PlayOutro();
         }
@@ -65,7 +88,7 @@
     }
 
     /// <summary>
-    /// Starts the chain wired in Awake; tutorial 1's completion then starts game 1.
+    /// Plays the first link of the chain wired in Awake; its completion then starts game 1.
     /// </summary>
     public void PlayTutorial1()
     {
@@ -87,6 +110,32 @@
         m_game2.Play();
     }
 
+    /// <summary>
+    /// Enters the chain at the given part; the parts after it follow through the signals wired in
+    /// Awake. Intro is handled by Start.
+    /// </summary>
+    protected void PlayFrom(StartPart part)
+    {
+        switch (part)
+        {
+            case StartPart.Tutorial1:
+                PlayTutorial1();
+                break;
+            case StartPart.Game1:
+                PlayGame1();
+                break;
+            case StartPart.Tutorial2:
+                PlayTutorial2();
+                break;
+            case StartPart.Game2:
+                PlayGame2();
+                break;
+            case StartPart.Results:
+                Outro();
+                break;
+        }
+    }
+
     protected void Outro()
     {
         _disposer.add(_chain.run(new Sequence(
